Once a running copy has started listening for close requests, it cannot take that back. The wait and its named event stay in place until the process ends, so a request that arrives while the application is already shutting down still runs the close callback against a half-dismantled program. Give the application a way to stop listening. After that, no callback that has not yet begun may run, the event is released, and listening can be set up again later. Stopping twice, or without ever having listened, must be harmless. Existing callers keep working unchanged.

Listen wraps the event handle in an Event, stores it in the static _event field and hands it to ThreadPool.RegisterWaitForSingleObject. That call returns a registration object, and the present code drops it. The registration is the only means of cancelling a pending wait, so once Listen has succeeded nothing in the process can undo it. The timeout of -1 means the wait never lapses by itself either.

That matters most at the end of the program's life. The callback runs on a thread-pool thread, logs that the uninstaller asked for a close and calls onRequest without looking at anything else. The application passes a lambda to Listen, which probably starts a shutdown through the user interface. If the user has already closed the window and teardown is under way, a request arriving then starts that path a second time, from another thread, against objects that may be gone.

The plan is to keep the registration in a second static field and add a public StopListening that unregisters the wait, disposes the event and clears both fields. The other shape that suggests itself is to have Listen return something disposable. I prefer the static method, because the class already keeps its state statically and the event name depends on the process id, so there is one listener per process by design. The application would otherwise have to carry an object around only to hand it back at exit. Listen also stays a void method with the same parameter.

Unregistering alone is not enough. Unregister stops a wait that has not fired, but it does not recall a callback the pool has already queued. The callback therefore has to check, when it starts, that its own listener is still the current one. It compares _event with the Event it was registered for, not merely with null, so a stale callback from a first listener cannot pass itself off as belonging to a second one after a stop and a fresh Listen.

The fields are now touched from more than one thread, so they need a lock. Listen holds it while it sets _event, registers the wait and stores the registration. If the event is set in that instant, the callback blocks briefly on the lock and then finds complete state. Without the lock, StopListening could see the event but not yet the registration, and dispose the handle under a live wait.

The callback must release the lock before calling onRequest. The close path may well end in StopListening, possibly on a different thread that onRequest waits for, and holding the lock there could deadlock. For the same reason I pass null to Unregister, which does not wait for running callbacks. The consequence is that an onRequest which has already passed the check runs to its end even if StopListening is called meanwhile. The method's comment should say so.

Take a request that arrives just after teardown begins. Under the present lines the wait is still registered, so the callback logs and onRequest runs. Under the new lines, with StopListening called first, the wait is unregistered and nothing runs. If the callback was already queued at that moment, it takes the lock, finds _event null, which differs from its own listener, and returns before logging or calling onRequest.

A second example is listening again in the same process. Today the first event stays open, and since the name is built from the base directory and the process id, a later Listen would probably meet its own event and get the value 183 that AlreadyExists stands for. Once StopListening has disposed the handle, the name is free again, unless another process happens to hold the event open at that moment. Calling StopListening with nothing set up finds _event null and returns silently, which covers both the repeated call and the case where Listen failed early.

If registering the wait throws, the exception still reaches the catch block in Listen. By then _event is set and the registration is null, so StopListening uses a conditional call for the registration and still disposes the event. The file's header comment also needs to change, because having called Listen no longer suffices for a copy to be reached. AskOthers must keep its exact signature, since the self-update code passes it as a method group. One thing still has to be checked: how the uninstaller treats a process without an event. The application should stop listening only when it is certain to exit.

Tests should pin down that setting the event after StopListening never invokes the callback, that Listen followed by StopListening and Listen again delivers a request to the second callback only, and that StopListening is safe when called twice, before any Listen, and from inside onRequest. A plain Listen followed by one request must still run its callback exactly once.

@@ -4,7 +4,8 @@
  * runs the given callback once the event is set. AskOthers goes through the processes named
  * "Provenance", skips its own, and sets each one's event. Both sides build the event name with
  * CloseRequestName.For from the application's base directory and a process id. So a copy is
- * reached only if it runs from the same directory and has called Listen.
+ * reached only if it runs from the same directory, has called Listen and has not called
+ * StopListening since. StopListening cancels the wait and releases the event.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,6 +25,12 @@
     /// it can fire.
     /// </summary>
     private static WaitHandle? _event;
+
+    /// <summary>The thread-pool wait on the event, kept so that it can be cancelled.</summary>
+    private static RegisteredWaitHandle? _registration;
+
+    /// <summary>Guards <see cref="_event"/> and <see cref="_registration"/>.</summary>
+    private static readonly object Gate = new();
     private const int AlreadyExists = 183;
 
     /// <summary>
@@ -38,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs the callback once when this copy is asked to close, unless
+    /// <see cref="StopListening"/> comes first.
+    /// </summary>
     public static void Listen(Action onRequest)
     {
         try
@@ -57,14 +68,26 @@
                 return;
             }
 
-            _event = new Event(handle);
-            // The timeout of -1 means the wait never times out. The final true means it fires at
-            // most once. onRequest then runs on a thread-pool thread, not the calling thread.
-            ThreadPool.RegisterWaitForSingleObject(_event, (_, _) =>
+            Event listening = new(handle);
+            // Held until both fields are set, so a request that arrives at once waits for them.
+            lock (Gate)
             {
-                Log.Information("The uninstaller asked Provenance to close");
-                onRequest();
-            }, null, -1, true);
+                _event = listening;
+                // The timeout of -1 means the wait never times out. The final true means it fires at
+                // most once. onRequest then runs on a thread-pool thread, not the calling thread.
+                _registration = ThreadPool.RegisterWaitForSingleObject(listening, (_, _) =>
+                {
+                    // Cancelling the wait does not recall a callback that is already queued.
+                    lock (Gate)
+                    {
+                        if (_event != listening)
+                            return;
+                    }
+                    // Outside the lock, because onRequest may lead to StopListening.
+                    Log.Information("The uninstaller asked Provenance to close");
+                    onRequest();
+                }, null, -1, true);
+            }
         }
         catch (Exception e)
         {
@@ -72,6 +95,25 @@
             // that die on their own.
             Log.Warning(e, "The uninstaller's close request could not be set up");
         }
+    }
+
+    /// <summary>
+    /// Takes back <see cref="Listen"/>, for a copy that is closing anyway. A callback that has
+    /// already begun runs to its end. Does nothing if this copy is not listening.
+    /// </summary>
+    public static void StopListening()
+    {
+        lock (Gate)
+        {
+            if (_event == null)
+                return;
+            // The wait goes first, so that it never outlives the handle it waits on.
+            _registration?.Unregister(null);
+            _registration = null;
+            _event.Dispose();
+            _event = null;
+        }
+        Log.Information("This copy no longer takes requests to close");
     }
 
     /// <summary>Asks every other running copy from this installation to close.</summary>
